Switching the editor between its two cursor sets takes effect only when a cursor is next requested. A control that has already been given a cursor keeps the old one, and nothing tells it that the set has changed. Host code should be able to learn when the active set really changes, so controls can refresh their cursors. Existing callers must keep working as they do today.

z0zfk(bool) does nothing but assign its argument to _useAlternateCursors. The accessors, except z0qdk(), read that flag on each call and pick one of two resource names from it, so the switch works for whoever asks them next. The comment on the method says plainly that cursors already handed out are kept as they are. That becomes awkward once a cursor has been assigned somewhere. DragScroll and PrintPagePreviewControl both put the result of an accessor into a control's Cursor property, and WriterControl stores one in a static member. After a switch, those holders have no signal that their cursor belongs to the set no longer in use.

The class cannot repair this by itself, because it hands out Cursor objects and has no record of who received them. Tracking every control would turn a supplier of cursors into a manager of controls. Swapping or disposing cursors already handed out would be worse, since they may still be on screen. A notification fits better: the holder knows which accessor it used and can simply call it again. I therefore want a public static event, CursorSetChanged, as a plain EventHandler. The arguments need no payload, because z0tdk() tells a handler which set is active.

The event should mean that the set has changed, not that someone called the setter. Suppose _useAlternateCursors is false and a handler is attached. Today z0zfk(true) stores true and returns silently; with the event it stores true and then runs the handler once, with a null sender and EventArgs.Empty. A second z0zfk(true) today stores the same value again; in the new form it returns before the assignment, and the handler does not run. With no subscriber, the flag ends up exactly as it does now in both cases.

Order matters here. The flag has to be stored before the handlers run, otherwise a handler that asks for its cursor again would get one from the old set. An exception thrown by a handler reaches the caller of z0zfk(bool), and by then the switch has already happened; I prefer that to hiding the failure. Handlers run on the calling thread, so one that touches a control has to be sure it is on that control's thread. A static event also keeps its subscribers reachable, which is a real trap for short-lived controls, so the documentation on the event should tell them to unsubscribe when disposed.

A test should start by noting the current set and restore it afterwards, since the flag is shared by the whole process. It should pin down one notification for a real change, none for a repeated value, and that z0tdk() already reports the new value inside the handler. It should also check that a switch with nobody subscribed succeeds. Making the existing controls subscribe is separate work, and their present calls need no change.

@@ -31,6 +31,16 @@
         /// later lookups.
         /// </summary>
         private static bool _useAlternateCursors;
+        /// <summary>
+        /// Raised after z0zfk(bool) has switched to the other set of cursor names, on the thread
+        /// that made the call. It is not raised when the requested set is already in use. Handlers
+        /// should ask the accessors for their cursors again; z0tdk() tells which set is active.
+        /// </summary>
+        /// <remarks>
+        /// The event is static, so a subscriber stays reachable until it unsubscribes. Controls
+        /// should do so when they are disposed.
+        /// </remarks>
+        public static event EventHandler CursorSetChanged;
         [DllImport("User32.dll", EntryPoint = "LoadCursor", CharSet = CharSet.Auto)]
         static extern IntPtr LoadCursor(HandleRef hInst, int iconId);
         public static Cursor z0zfk()
@@ -55,11 +65,19 @@
         }
         /// <summary>
         /// Switches only which names later calls request; cursors already handed out or cached are
-        /// kept as they are.
+        /// kept as they are. CursorSetChanged tells their holders to fetch new ones. Asking for the
+        /// set already in use does nothing.
         /// </summary>
         public static void z0zfk(bool p0)
         {
+            if (_useAlternateCursors == p0)
+                return;
+            // The flag is stored first, so that a handler calling an accessor gets a cursor from
+            // the new set.
             _useAlternateCursors = p0;
+            EventHandler handler = CursorSetChanged;
+            if (handler != null)
+                handler(null, EventArgs.Empty);
         }
         public static Cursor z0gdk()
         {
